The item object holds a thickness and its allowed minimum and maximum, but it gives no way to ask whether the current thickness lies inside that range. Every form has to repeat the comparison itself. Callers need one consistent answer taken from the item itself.

StuffDto holds three related floats: Thickness, MinThickness and MaxThickness. The loader fills the bounds from the database row, and the editing form reads Thickness into a text box. The header comment says the object computes nothing, and the field comment says no setter compares Thickness with the bounds. Any code that wants to know whether a thickness is acceptable for this material has to write the two comparisons itself. That invites copies where one uses an exclusive bound and another an inclusive one.

I want the item to answer this question itself, without changing how it stores values. The comment on the fields points to another approach, which is to make the setters reject or clamp values. I rule that out. The loader assigns properties one at a time, so Thickness could be set before the bounds and be rejected wrongly. It would also change what callers get back today. A read-only check that changes nothing keeps every current assignment and read working exactly as before. I make it a method, not a property, so serializers and data binding that walk the properties see the same fourteen as before.

Both bounds are inclusive. A thickness equal to MinThickness or MaxThickness is allowed, because those values name the limits themselves. If the stored bounds are inverted, with MaxThickness below MinThickness, no value passes both comparisons and the result is false. I state that in the doc comment so nobody mistakes it for "no limit". A fresh instance has all three values at 0, so it reports true. A test should cover these cases: inside the range, on each bound, just outside each bound, and inverted bounds. The header comment claims the object computes nothing, and that is no longer true, so it has to be corrected. The comment on the setters stays true, because they still do no checking.

Today, with MinThickness 2, MaxThickness 10 and Thickness 12, the object gives no answer and each caller decides alone. With the new check, Thickness 12 gives false. Thickness 10 gives true, and Thickness 5 gives true. With MinThickness 10 and MaxThickness 2, Thickness 5 gives false.

@@ -1,7 +1,8 @@
 /*
  * Describes one item as a mutable object whose fourteen properties each read and write a private
- * field with no checks. The object computes nothing itself and keeps whatever the caller or loader
- * assigns.
+ * field with no checks. The object keeps whatever the caller or loader assigns; the only thing it
+ * computes is a read-only check of Thickness against MinThickness and MaxThickness, which changes
+ * no stored value.
  */
 namespace commonlayer
 {
@@ -121,5 +122,15 @@
         set { _picNum = value; }
     }
 
+        /// <summary>
+        /// Reports whether Thickness lies between MinThickness and MaxThickness, both bounds
+        /// included. Nothing is changed or clamped; when MaxThickness is below MinThickness no
+        /// thickness qualifies and the result is false.
+        /// </summary>
+        public bool IsThicknessInRange()
+    {
+        return _Thickness >= _MinThickness && _Thickness <= _MaxThickness;
+    }
+
     }
 }
